When a beacon is set to divert, every attacker aiming at the owner is sent to one launched unit, the last one, however many are in play. The other decoys draw no fire, the chosen one probably dies quickly, and a launch of several units protects little better than a launch of one.

Attackers should be shared out evenly among the units from this launch that are still in play when the diversion happens. A lone attacker should still go to the newest unit, and attackers should lose their target only when no launched unit remains.

The diversion runs once, straight after the last Deploy and just before the beacon destroys its own object. It walks TargetAcquire.allTargets and picks out every entry whose combatTarget is the item's owner. Each of those gets the same answer: the transform held in the unit field if that unit is alive and active, and otherwise null.

The cause is what the class remembers. Deploy assigns the spawned unit to a single private field, so each launch overwrites the one before it. By the time the diversion runs, the beacon has no reference to any earlier unit. The loop cannot spread attackers even in principle, because only one candidate is left to it.

Take a launch of four units, U1 to U4, with five attackers A to E on the owner, met in that order. Today all five are given U4, while U1, U2 and U3 get nothing from the diversion. With the new method the candidates are tried newest first, so A gets U4, B gets U3, C gets U2, D gets U1, and E wraps round to U4. That is two attackers on one unit and one on each of the others.

So the beacon has to remember every unit it launches. I replace the single field with a list named launched, which Deploy fills. Nothing else in the regions I touch needs the old field beyond Deploy's own body, where a local variable of the same name does the job, and every later use of unit in Deploy reads as before. The field is private, so no other class can depend on it.

A longer memory brings a problem the present code barely has. The last unit has only just been spawned when the loop looks at it, so it is nearly always good. Earlier units have been in play for the rest of the sequence and may have been shot down. The same test that is applied to the one unit today, existence plus activeInHierarchy, therefore has to be applied to every entry before any attacker is handed out.

There is a subtler form of this. The units are registered with DestroyMethod.RecycleUnit, so a dead unit's object probably goes back to a pool and can be spawned again. An entry in launched could then be active and yet belong to somebody else's ship. Sending attackers there would be worse than clearing their target, since it drags in a bystander.

Deploy already marks each unit with its owner through td.dealer, so I use that as the sign of ownership: a launched unit counts only while its dealer is still this beacon's owner. This rests on an assumption to check, namely that a fresh spawn sets or clears dealer and that nothing changes it during a unit's life. If a respawn left the old value alone, the test would do no harm, but it would not filter that case.

The pool may also hand the same object back to this very beacon. If Deploy simply appended, that unit would appear twice and take two shares of the attackers. Removing the unit from launched before adding it leaves one entry and moves it to the end, which also keeps the list in launch order. The removal does nothing for a unit that is not in the list.

The order matters for one more reason. I walk launched from the end, so the first attacker always receives the newest unit. With a single attacker and a live last unit, the outcome is exactly what it is today. With a single beacon it is also unchanged, because the one unit takes everybody. With a live last unit, only launches with several live units and several attackers behave differently, and that is the case worth improving.

I considered advancing through the units inside the existing loop and testing each one when its turn comes. That mixes three questions, who is attacking, who is available and whose turn it is, and it needs a bounded inner search for when units are gone. Working out the available units once and then dealing from that short list is easier to follow. Nothing waits between the two steps, so the list has no time to go stale.

I also considered sending each attacker to its nearest unit. Deploy places every unit at the owner's position, so early on the distances would probably say little, and several attackers coming from one side could all settle on the same decoy again. Taking turns gives an even split whatever the geometry, and it needs nothing from the attacker beyond the combatTarget check that is already made.

Take a case with losses: three units launched, U2 destroyed before the end, and the same five attackers. Today all five go to U3. Under the new lines the available units are U3 and then U1, so A, C and E get U3 while B and D get U1. The turn counter moves only when an attacker is actually assigned, so unrelated entries in allTargets between two attackers cannot skew the split. When no unit is available, each attacker gets SetTarget(null), as it does now, and that check comes before the modulo, so an empty list never reaches the division.

The header comment says that attackers are diverted to the last unit, which stops being true, so it has to describe the sharing instead. The comment inside the old loop goes away with that loop, and the new methods carry their own. The divertTarget switch keeps its meaning, and the diversion still happens after the final Deploy and before the beacon's object is destroyed, so its timing is the same. A beacon with the switch off only keeps a list that nobody reads.

A test should pin down the split first: several live units and more attackers than units, with the counts per unit differing by at most one. Next come a single attacker receiving the newest unit, a destroyed or inactive unit receiving nobody while the others share its part, and every attacker being cleared when no unit is left. A unit whose dealer has changed to another owner should be passed over, and a unit launched twice by the same beacon should take only one share. Entries that aim at something other than the owner must keep their target throughout.

@@ -2,9 +2,10 @@
  * Turns a used item into a delayed launch of holographic combat units from the item's owner.
  * SlowUpdate drives the sequence: it reads the owner, asks the prespawner to prepare the unit
  * type, waits, optionally collects split targets with FindTargets, and then calls Deploy once per
- * beacon. Afterwards it may divert attackers to the last unit before destroying itself. Deploy
- * spawns each unit at the owner's level and copies the owner's targeting and position; when holo
- * materials are set, it also copies the owner's look.
+ * beacon. Afterwards it may divert the owner's attackers before destroying itself, sharing them
+ * out evenly among the launched units that are still in play (DivertAttackers). Deploy spawns each
+ * unit at the owner's level and copies the owner's targeting and position; when holo materials are
+ * set, it also copies the owner's look.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,9 @@
 	private CombatUnit ownerUnit;
 	private int targetIndex;
 	private List<Transform> targets;
-	private CombatUnit unit;
+	// Every unit this beacon has launched, oldest first. Some of them may be gone by now, so use
+	// FindDecoys to get the ones that still count.
+	private List<CombatUnit> launched = new List<CombatUnit>();
 	
 	public void Awake()
 	{
@@ -85,20 +88,7 @@
 		}
 		
 		if (divertTarget)
-		{
-			// Every TargetAcquire aiming at the owner is redirected to the last unit spawned, or
-			// cleared if that unit is gone or inactive.
-			foreach(TargetAcquire ta in TargetAcquire.allTargets)
-			{
-				if (ta.combatTarget == item.owner)
-				{
-					if (unit && unit.gameObject.activeInHierarchy)
-						ta.SetTarget(unit.transform);
-					else
-						ta.SetTarget(null);
-				}
-			}
-		}
+			DivertAttackers();
 		
 		Destroy(this.transform.gameObject);
 	}
@@ -112,7 +102,7 @@
 		else
 		{
 			int level = ownerUnit.kc.GetMetric(Metric.Level);
-			unit = CombatUnit.Spawn(unitName, level, true);
+			CombatUnit unit = CombatUnit.Spawn(unitName, level, true);
 			// The unit ignores collisions with its owner, and its collider becomes a trigger, so
 			// spawning it at the owner's position does not push the two apart. It is also recycled
 			// when the jump drive is used.
@@ -137,6 +127,12 @@
 			ta.isImposter = tao.isImposter;
 
 			td.dealer = owner;
+			
+			// A recycled unit can come back from a later spawn. Removing it first keeps a single
+			// entry per unit and leaves the newest launch at the end.
+			launched.Remove(unit);
+			launched.Add(unit);
+			
 			if (ownerUnit.td != null)
 			{
 				td.dealerTA = ownerUnit.td.dealerTA;
@@ -284,5 +280,55 @@
 		}
 	}
 	
+	// Redirects every TargetAcquire aiming at the owner to one of the launched units, or clears its
+	// target if none of them is left.
+	private void DivertAttackers()
+	{
+		List<CombatUnit> decoys = FindDecoys();
+		
+		// Decoys are handed out round robin. index moves on only when an attacker is assigned, so
+		// the shares never differ by more than one. With decoys C, B, A and four attackers, C gets
+		// two of them while B and A get one each.
+		int index = 0;
+		foreach(TargetAcquire ta in TargetAcquire.allTargets)
+		{
+			if (ta.combatTarget != item.owner)
+				continue;
+			
+			if (decoys.Count == 0)
+			{
+				ta.SetTarget(null);
+				continue;
+			}
+			
+			ta.SetTarget(decoys[index].transform);
+			index = (index + 1) % decoys.Count;
+		}
+	}
+	
+	// Returns the launched units that can still draw fire for the owner, newest first, so that a
+	// lone attacker is sent to the unit launched last.
+	private List<CombatUnit> FindDecoys()
+	{
+		List<CombatUnit> decoys = new List<CombatUnit>();
+		
+		for (int i = launched.Count - 1; i >= 0; i--)
+		{
+			CombatUnit decoy = launched[i];
+			
+			// Ignore units destroyed or recycled since their launch.
+			if (!decoy || !decoy.gameObject.activeInHierarchy)
+				continue;
+			
+			// Ignore units that were recycled and now serve another owner.
+			if (decoy.td.dealer != owner)
+				continue;
+			
+			decoys.Add(decoy);
+		}
+		
+		return decoys;
+	}
+	
 	public void Main() {}
 }
